Autofit text boxes do not reliably follow their default formatting. A box is refitted when its default font name or size changes, but not when its default capitalization changes, so text switched to all caps can outgrow its box. A refit after a move or an autofit button click is also not remembered, so the next bounds query can repeat it, and a second refit can start inside a running one. Each refit should count once, wherever it starts. A click that turns autofit on should leave the box fitted. Saved documents must keep their format.

The check behind GetBoundsCore decides whether an autofit box is out of date by comparing two stored values, LastResizedDefaultFontName and LastResizedDefaultFontSize, with the current defaults. If both match, it returns. Otherwise it calls ResizeToFitText and stores the new name and size. The idea is sound, but two things weaken it: the comparison covers too little, and only this one route to a refit updates the stored values.

The first gap is capitalization. Text set in all caps normally needs more width than the same text in mixed case, and small caps change the width too. Take a box fitted for font A at size 12 whose default capitalization switches to all caps. The present check compares A with A and 12 with 12, finds them equal and returns, so the box keeps the size it had for mixed case. With capitalization in the comparison, the same query sees a difference and refits.

The second gap is the record. OnMoved, MovedBy and the autofit button all call ResizeToFitText directly, and none of them touches the stored name and size. Suppose A at 12 is stored, the default size is now 14, and a move takes the box from 100 by 50 to 120 by 50. The summed change is 20, which is above 0.5, so the box is refitted at size 14. The stored size is still 12, so the next bounds query compares 12 with 14 and resizes the box again.

The third weakness follows from the same direct calls. The resizingbounds flag is set only by the default font check. When a move starts the resize, the flag is false, and any bounds query made while ResizeToFitText runs may enter the check and start another resize inside the first. I expect ResizeToFitText to consult the bounds at some point, though that still has to be checked. The guard should hold whichever route started the work.

All of this points to a single method that performs a refit. RefitText raises the flag, calls ResizeToFitText, records the formatting the box now fits, and restores the flag in a finally block. The bounds check, both move handlers and the button all go through it. In the example with sizes 12 and 14, the move now stores 14, and the next bounds query finds a match and returns.

I considered adding the two assignments after each direct call instead. That would fix the repeated resize, but every route would need its own copy of the flag handling and the recording, and a later route could easily forget them. I also considered clearing the stored values after a move. That does not work well, because blank values are seeded from the current defaults, so clearing would hide a real change instead of recording a fit.

The formatting that matters is held in a small readonly struct, TextFitBasis, with font name, font size and capitalization. It lets the check read the defaults once and use the same values for seeding, for comparing and, when no resize takes place, for recording. After a real resize, RefitText reads the defaults again. The present code also reads the size after the resize, so I keep that order in case fitting influences it.

Capitalization needs somewhere to live between checks. The obvious place is next to the name and size in Model.TextResize, but that belongs to the shape model and is probably written to saved documents. I keep it in a private nullable field instead, which leaves the saved form alone. The cost is that a capitalization change is noticed only while the shape object is alive. The first check after loading seeds the field and does not refit for capitalization, which matches how blank names and zero sizes are treated already.

Nested refits need some care. Today a move handled during a font-triggered resize can still call ResizeToFitText, because the move handlers do not read the flag. Dropping that inner call might leave a box with a stale height, so RefitText still resizes when it is nested. It remembers the previous flag value, lets only the outermost call record the fit, and puts the old value back at the end. The inner call therefore cannot clear the flag while the outer one is still working.

Recording also has to be safe on routes that lack the guards of the bounds check. That check returns early when Slide or Project is null, and the move handlers have no such test. Reading the default font without a slide could fail, so RefitText records only when both are present. If ResizeToFitText throws, nothing is recorded and the flag is still restored, so a later query can try again.

The conditions that decide whether to resize stay where they are. Shapes that cannot be edited inline and table placeholders are still not resized by the bounds check, and their current formatting is still recorded so that they are not examined again on every query. For moves, the threshold remains a summed width and height change above 0.5 together with an effective autofit of TextResize. I compute the sum in the callers and pass it on, so the two handlers share one limit.

The button has a small inconsistency of its own. When a click turns wrapping on for a box that already uses TextResize, the code ends with an explicit refit. When a click takes the box from None to TextResize, it only sets Autofit and WrapText and relies on whatever those setters do. They probably resize, but the result should not depend on that. Both branches now finish with the same conditional refit inside the existing undo grouping. If a setter has already fitted the box, the extra call should settle on the same size.

One risk needs checking outside these lines. If ResizeToFitText returns early in some state, for example while layout is suspended, a move would now record a fit that never happened, and a pending font change would be lost. The bounds check already records unconditionally after its own call, so the assumption is not new, but it now applies to more routes. I keep ResizeIfDefaultFontChanged under its present name, since another part of this partial class may call it.

Tests should pin down the visible effects. With A at 12 stored and a default size of 14, a resizing move followed by a bounds query should leave 14 stored, and the query should not resize again. Switching the default capitalization to all caps after a first query should cause exactly one refit on the next one. A size change of 0.4 should not refit, while 0.3 in each direction should. A click from None should leave a wrapped, fitted box, and a first query with blank stored values should still only seed them.

@@ -3,8 +3,9 @@
  * color lookup, and writing theme values into the stored text. Paste first adds any text styles
  * the slide lacks under one undo step, then, only when formatting is kept, rewrites theme font
  * references and applies the source styles scaled to this document. Bounds queries, moves and the
- * autofit button can all lead to ResizeToFitText, with a reentry flag guarding the font-change
- * check. FormatText, GetDisplayText and HardcodeDocumentState all run text through a short-lived
+ * autofit button all refit through RefitText, which records the default font and capitalization
+ * it fitted for and holds a reentry flag that keeps the default-format check from nesting.
+ * FormatText, GetDisplayText and HardcodeDocumentState all run text through a short-lived
  * TextEditor built over a TextBaseFormat for this shape, and FormatText keeps a cache keyed by
  * text, theme hash and default style hash.
  */
@@ -139,15 +140,15 @@
 
         protected internal override RectangleF GetBoundsCore(BoundsArgs e)
         {
-            // Every bounds query first checks whether the default font changed since the last
-            // autofit resize.
+            // Every bounds query first checks whether the default font or capitalization changed
+            // since the last autofit resize.
             ResizeIfDefaultFontChanged();
             return base.GetBoundsCore(e);
         }
 
         /// <summary>
-        /// Refits the text box when its default font name or size differs from the values stored at
-        /// the last resize. It does nothing off the main thread, without a slide, project or
+        /// Refits the text box when its default font name, size or capitalization differs from what
+        /// the last refit used. It does nothing off the main thread, without a slide, project or
         /// project file, while saving, during a nested call, or unless the effective autofit is
         /// TextResize.
         /// </summary>
@@ -165,43 +166,91 @@
                 resizingbounds)
                 return;
 
-            var fontName = DefaultFontName;
+            var basis = CaptureTextFitBasis();
 
             // Blank stored values are seeded with the current ones, so the first check compares
             // equal and returns without resizing.
             if (string.IsNullOrEmpty(Model.TextResize.LastResizedDefaultFontName))
-                Model.TextResize.LastResizedDefaultFontName = fontName;
+                Model.TextResize.LastResizedDefaultFontName = basis.FontName;
 
             if (FloatingPointHelper.Equal(Model.TextResize.LastResizedDefaultFontSize, 0))
-                Model.TextResize.LastResizedDefaultFontSize = GetDefaultFontSize();
+                Model.TextResize.LastResizedDefaultFontSize = basis.FontSize;
+
+            lastFittedCapitalization ??= basis.Capitalization;
 
             // Example: stored name A at size 12, current A at size 14, so the sizes differ and the
-            // resize runs, then 14 is stored.
-            if ((Model.TextResize.LastResizedDefaultFontName ==
-                 fontName) &&
-                FloatingPointHelper.Equal(
-                    Model.TextResize.LastResizedDefaultFontSize,
-                    GetDefaultFontSize()))
+            // refit runs, then 14 is stored.
+            if (MatchesLastFit(basis))
                 return;
 
-
-            // The flag is checked in the guard above, so a nested call made while resizing returns
-            // at once; finally clears it even if resizing throws.
+            // Non-editable shapes and table placeholders are not resized, but their formatting is
+            // still recorded so they are not rechecked on every bounds query.
+            if (CanInlineEdit && PlaceholderType != PlaceholderType.Table)
+                RefitText();
+            else
+                RecordTextFit(basis);
+        }
+
+        /// <summary>
+        /// Reads the default formatting the text is laid out with at this moment.
+        /// </summary>
+        private TextFitBasis CaptureTextFitBasis()
+        {
+            return new TextFitBasis(DefaultFontName, GetDefaultFontSize(), DefaultCapitalizationType);
+        }
+
+        private bool MatchesLastFit(TextFitBasis basis)
+        {
+            return Model.TextResize.LastResizedDefaultFontName == basis.FontName &&
+                   FloatingPointHelper.Equal(Model.TextResize.LastResizedDefaultFontSize, basis.FontSize) &&
+                   lastFittedCapitalization == basis.Capitalization;
+        }
+
+        private void RecordTextFit(TextFitBasis basis)
+        {
+            Model.TextResize.LastResizedDefaultFontName = basis.FontName;
+            Model.TextResize.LastResizedDefaultFontSize = basis.FontSize;
+            lastFittedCapitalization = basis.Capitalization;
+        }
+
+        /// <summary>
+        /// Resizes the shape to its text and records the formatting it was fitted for, so the next
+        /// bounds query does not repeat the work.
+        /// </summary>
+        private void RefitText()
+        {
+            // The flag stops bounds queries made while resizing from starting another refit. A
+            // nested call still resizes, but leaves the flag and the record to the outer call.
+            var nested = resizingbounds;
             resizingbounds = true;
             try
             {
-                // Non-editable shapes and table placeholders are not resized, but the stored name
-                // and size are still updated so they are not rechecked on every bounds query.
-                if (CanInlineEdit && PlaceholderType != PlaceholderType.Table)
-                    ResizeToFitText();
-
-                Model.TextResize.LastResizedDefaultFontName = fontName;
-                Model.TextResize.LastResizedDefaultFontSize = GetDefaultFontSize();
+                ResizeToFitText();
+
+                // The default font can only be resolved with a slide and a project.
+                if (!nested && Slide != null && Project != null)
+                    RecordTextFit(CaptureTextFitBasis());
             }
             finally
             {
-                resizingbounds = false;
-            }
+                resizingbounds = nested;
+            }
+        }
+
+        private void RefitTextIfAutofit()
+        {
+            if (DrawAutofit == Autofit.TextResize)
+                RefitText();
+        }
+
+        /// <summary>
+        /// Refits only when the summed width and height change exceeds 0.5; e.g. 100 to 100.3 wide
+        /// and 50 to 50.3 high sums to 0.6 and refits, while a lone 0.4 change does not.
+        /// </summary>
+        private void RefitTextAfterSizeChange(double sizeChange)
+        {
+            if (sizeChange > .5)
+                RefitTextIfAutofit();
         }
 
         public override void OnMoved(MoveReason moveReason)
@@ -224,10 +273,9 @@
                 }
             }
 
-            // Refits only when the summed width and height change exceeds 0.5; e.g. 100 to 100.3
-            // wide and 50 to 50.3 high sums to 0.6 and refits, while a lone 0.4 change does not.
-            if (Math.Abs(current.Width - changedLocation.Width) +
-                Math.Abs(current.Height - changedLocation.Height) > .5 && DrawAutofit == Autofit.TextResize) ResizeToFitText();
+            RefitTextAfterSizeChange(
+                Math.Abs(current.Width - changedLocation.Width) +
+                Math.Abs(current.Height - changedLocation.Height));
         }
 
         public override void MovedBy(IShape focusedShape)
@@ -238,9 +286,9 @@
 
             // Same 0.5 threshold as OnMoved, but moving as part of another shape's move never
             // changes autofit or wrap.
-            if (Math.Abs(Layer.OldLocation.Width - current.Width) +
-                Math.Abs(Layer.OldLocation.Height - current.Height) > .5 && DrawAutofit == Autofit.TextResize)
-                ResizeToFitText();
+            RefitTextAfterSizeChange(
+                Math.Abs(Layer.OldLocation.Width - current.Width) +
+                Math.Abs(Layer.OldLocation.Height - current.Height));
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -546,7 +594,8 @@
                     {
                         // Left click cycles: TextResize with wrap goes to None with wrap;
                         // TextResize without wrap gains wrap; None goes to TextResize with wrap.
-                        // Other autofit values are left unchanged.
+                        // Other autofit values are left unchanged. A click that ends in TextResize
+                        // refits the text before the undo group closes.
                         switch (Autofit)
                         {
                             case Autofit.TextResize:
@@ -570,8 +619,8 @@
                                             Width = Slide.Size.Width / 2;
                                         }
                                     }
-                                    if (DrawAutofit == Autofit.TextResize)
-                                        ResizeToFitText();
+
+                                    RefitTextIfAutofit();
                                 }
 
                                 break;
@@ -580,6 +629,7 @@
                             case Autofit.None:
                                 Autofit = Autofit.TextResize;
                                 WrapText = true;
+                                RefitTextIfAutofit();
                                 break;
                         }
                     }
@@ -781,6 +831,31 @@
         /// </summary>
         public float DocumentScaleFactor => FontScaler.DocumentScale(Slide.Size, Project.UseNewFontScaling);
 
+        /// <summary>
+        /// Default capitalization at the last refit, or null before the first check. It is kept
+        /// here and not in the model, so the saved document does not change.
+        /// </summary>
+        private CapitalizationType? lastFittedCapitalization;
+
+        /// <summary>
+        /// The default formatting that decides how much room the text needs.
+        /// </summary>
+        private readonly struct TextFitBasis
+        {
+            public TextFitBasis(string fontName, float fontSize, CapitalizationType? capitalization)
+            {
+                FontName = fontName;
+                FontSize = fontSize;
+                Capitalization = capitalization;
+            }
+
+            public string FontName { get; }
+
+            public float FontSize { get; }
+
+            public CapitalizationType? Capitalization { get; }
+        }
+
 
 
 
